Brazilian Portuguese players have no translated text for the Hebi skin achievement, although Spanish players do in both of their locales. The achievement's name and description should also be provided for Brazilian Portuguese, so those players can read the unlock condition in their own language. English and Spanish texts must stay as they are.

Today Unlockable registers the English name and description under the achievement token, then loops over "es-419" and "es-ES" and registers the same two keys with a locale argument. Nothing is registered for "pt-BR", so a player using that locale probably gets the English description through the game's usual fallback; I infer that from how such tokens normally behave. The unlock condition is the one sentence the player really needs to understand, so it is worth translating.

The loop cannot simply take a third locale, because the Spanish sentence is a literal in its body: adding "pt-BR" to that array would show Spanish to Brazilian players. A second block after the loop would work, but it would repeat both Add calls and the next language would need another copy. I prefer to pair each locale with its description in a small static array and let the loop read both values. The name stays a literal in the loop, since "Sasuke (Shippuden): Hebi" is already identical in English and Spanish and also reads naturally in Portuguese. An array of tuples keeps the entries in order and needs no further import.

For "es-ES", the present code registers "Con Sasuke (Shippuden), derrota al Falso Hijo." under the _DESCRIPTION key, and the new code registers exactly that. For "pt-BR", the present code registers nothing, while the new code registers the shared name and "Com Sasuke (Shippuden), derrote o Falso Filho.". The Spanish sentence now stands twice in the array, which I accept so that either locale can be adjusted alone. The comment that speaks only of Spanish text has to change with this.

The skin setup calls Unlockable with a name token and an icon, and that signature and its returned def are untouched. A test should pin down that each of the three locales gets both keys, that the two Spanish descriptions match today's text, and that the English entries are unchanged. It remains to check in game that "pt-BR" is the locale code the language module expects and that the boss name matches the official Portuguese translation.

@@ -18,6 +18,15 @@
         public const string unlockableIdentifier = "Skins.Quanenia.SasukeShippuden.FalseSon";
 
         static UnlockableDef unlockable;
+
+        // One entry per translated locale. Only the description differs between languages; the
+        // achievement name is the same in all of them.
+        static readonly (string language, string description)[] localizedDescriptions =
+        {
+            ("es-419", "Con Sasuke (Shippuden), derrota al Falso Hijo."),
+            ("es-ES", "Con Sasuke (Shippuden), derrota al Falso Hijo."),
+            ("pt-BR", "Com Sasuke (Shippuden), derrote o Falso Filho."),
+        };
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -52,15 +61,16 @@
             unlockable = Content.CreateAndAddUnlockbleDef(unlockableIdentifier, skinNameToken, icon);
 
             // The token is ACHIEVEMENT_ plus the upper-cased identifier, with _NAME and
-            // _DESCRIPTION suffixes; the same keys then get Spanish text for both listed locales.
+            // _DESCRIPTION suffixes; the same keys then get the text of every locale in
+            // localizedDescriptions.
             string token = $"ACHIEVEMENT_{identifier.ToUpperInvariant()}";
             Modules.Language.Add($"{token}_NAME", "Sasuke (Shippuden): Hebi");
             Modules.Language.Add($"{token}_DESCRIPTION", "As Sasuke (Shippuden), defeat the False Son.");
 
-            foreach (string language in new[] { "es-419", "es-ES" })
+            foreach ((string language, string description) in localizedDescriptions)
             {
                 Modules.Language.Add($"{token}_NAME", "Sasuke (Shippuden): Hebi", language);
-                Modules.Language.Add($"{token}_DESCRIPTION", "Con Sasuke (Shippuden), derrota al Falso Hijo.", language);
+                Modules.Language.Add($"{token}_DESCRIPTION", description, language);
             }
 
             return unlockable;
